A stored usage-analytics grant carries over from one start to the next, and the app has no way to set how long it stays good. Someone who agreed once, years ago, is still treated as agreeing. Please let the app choose an optional maximum age for a grant. A stored grant that has reached that age when the coordinator is created should count as unanswered, so the user can be asked again. The app should also be able to read when the current grant runs out, and to tell a lapsed grant from a question never answered. A zero or negative age must be rejected. Without an age, everything behaves as today.

The coordinator's constructor takes whatever `load()` returns, passes it through `AnalyticsConsentPolicy.Normalize` and assigns the result to `Current`. `HasFreshAffirmativeConsent` then simply reads `Current.IsFreshAffirmative`. At no point in that assignment is the stored decision time held against the clock, although `_timeProvider` has been set a few lines earlier. None of the constructor parameters lets the app say how long a yes should last.

The information needed is already there. The settings layer stores the decision ticks with the decision itself, under `AnalyticsConsentDecisionUtcTicks`, so an age can be worked out without touching the stored format. What is missing is a limit to compare against and a place to compare it. I therefore treat this as an option on the coordinator, supplied by whoever builds it, and not as a new stored setting.

The blunt alternative is to raise the policy version or the copy version. That would send every existing grant back to unanswered at once, the day-old ones along with the ancient ones, and would need repeating by hand in later releases. It also misuses those numbers, which say which text was agreed to and not when. An age limit is a separate question and deserves its own input.

Another possibility is to put the age check inside `IsFreshAffirmative` on the record. The record has no clock and no access to an option, so the property would have to read the system time by itself, which defeats the injected `TimeProvider`. It would also let the answer flip between two reads without any change event. I prefer to leave the record's meaning alone and let the coordinator judge age once, with its own clock.

The arithmetic goes in the policy class, next to the other rules about which states count. `GrantExpiry` gives the moment a grant runs out, or null when there is no limit or the state is not a fresh grant. `ExpireStaleGrant` uses that moment to decide whether to hand back `FreshUnanswered()` or the same state. With one function owning the sum, the date shown to the app and the date enforced at construction cannot drift apart. Both are internal, since outside code only needs the coordinator.

Take a grant made at midnight UTC on 10 January 2025, a limit of 365 days and a start on 1 February 2026. Under the present lines that record becomes `Current` as Granted, and `HasFreshAffirmativeConsent` is true. Under the new lines the expiry is 10 January 2026, which lies before the start, so `Current` is the unanswered state, `HasFreshAffirmativeConsent` is false and `StoredGrantExpired` is true.

With the same grant and limit but a start on 9 January 2026, the expiry is still ahead. The state is kept as loaded, `GrantExpiresAtUtc` reads 10 January 2026 and `StoredGrantExpired` is false. A start at exactly midnight on 10 January counts as expired, because the comparison is `expiry <= utcNow`. That matches the wording "has reached that age", and it is the boundary most likely to be broken by a careless change later.

I do not write the lapsed state back to storage from the constructor. Writing would add one more disk operation that can fail while the app is starting, and it would throw away the evidence of the earlier grant. Leaving the record alone has a useful effect: if the user closes the app without answering, the next start with the same limit loads the same old grant and again reports it as lapsed. The cost is that removing or raising the limit later makes an unanswered old grant count again, which seems acceptable, as the record is still a true account of what was agreed.

The app needs `StoredGrantExpired` because the state alone cannot carry the difference. `FreshUnanswered()` is also what a first run probably produces, so a prompt that wants to say "you agreed a while ago, is that still right" has nothing to go on. I define the property as a fact about the record loaded at construction, and it stays put afterwards. A caller deciding what to show should therefore read it together with `Current`, since a new answer may already have replaced the lapsed one.

Order matters in the constructor. The age check sits directly after the load and before installer evidence is consumed, so it only ever judges the record from storage. A pending revocation or a new answer from the installer is probably applied further down by replacing `Current`, and those should keep the last word. A new installer grant carries a new timestamp in any case, so it has no reason to be measured against the old one.

The limit is enforced only when the coordinator is created. The startup code registers it as a singleton, so that means once per run. An app left open past the date keeps its grant until the next start, and `GrantExpiresAtUtc` can then lie in the past; I say so in its comment. Ending a grant mid-session would need a timer, a save and a change notification together, which is a larger feature than an option measured in months calls for.

Odd values need some care. A zero or negative limit would make every grant lapse by the next start, which can only be a mistake, so the constructor throws `ArgumentOutOfRangeException` before it loads anything. At the other end, a very large limit or a damaged tick count could push the sum beyond what `DateTimeOffset` can hold, so the result is held at `DateTimeOffset.MaxValue`. A timestamp in the future, left by a wrong clock, simply expires that much later.

Existing callers are unaffected. The new parameter comes last on both constructors and defaults to null, so the startup registration compiles as it stands. With null, the constructor skips the age check altogether and does not even ask the clock for the time there, `GrantExpiresAtUtc` is null and `StoredGrantExpired` is false. Turning the option on is a separate decision for the startup code, and it still has to be checked that the consent prompt appears whenever the state is unanswered.

Tests should use a fixed `TimeProvider` and pin four things. A grant one tick short of the limit survives, and one exactly at the limit becomes unanswered with no call to the save delegate. A declined record of any age stays declined. A missing limit leaves an ancient grant in force. A zero limit throws without the load delegate being called. One more case with `TimeSpan.MaxValue` as the limit is worth having, to show that the expiry stops at the last date instead of overflowing.

@@ -84,6 +84,36 @@
     };
 
     /// <summary>
+    /// The moment a grant reaches the maximum age. Null when no maximum applies or the state is not
+    /// a fresh grant. A sum beyond the last representable date is held at that date.
+    /// </summary>
+    internal static DateTimeOffset? GrantExpiry(
+        AnalyticsConsentState state,
+        TimeSpan? maximumGrantAge)
+    {
+        if (maximumGrantAge is not { } limit || !state.IsFreshAffirmative)
+        {
+            return null;
+        }
+
+        return state.DecisionUtcTicks >= DateTimeOffset.MaxValue.UtcTicks - limit.Ticks
+            ? DateTimeOffset.MaxValue
+            : new DateTimeOffset(state.DecisionUtcTicks + limit.Ticks, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Turns a grant that has reached the maximum age into an unanswered state. Every other state,
+    /// including a decline of any age, is returned as it is.
+    /// </summary>
+    internal static AnalyticsConsentState ExpireStaleGrant(
+        AnalyticsConsentState state,
+        TimeSpan? maximumGrantAge,
+        DateTimeOffset utcNow)
+        => GrantExpiry(state, maximumGrantAge) is { } expiry && expiry <= utcNow
+            ? FreshUnanswered()
+            : state;
+
+    /// <summary>
     /// A 70-character locale keeps its first 64 characters; 64 or fewer pass unchanged.
     /// </summary>
     private static string BoundEvidence(string value)
@@ -125,6 +155,10 @@
     private readonly TimeProvider _timeProvider;
     private readonly Func<string> _localeProvider;
     private readonly Func<string> _appVersionProvider;
+    /// <summary>
+    /// Null means a stored grant never lapses through age.
+    /// </summary>
+    private readonly TimeSpan? _maximumGrantAge;
     private readonly object _admissionSync = new();
     /// <summary>
     /// The current admission generation: a cancelled source means closed, and null means the
@@ -134,14 +168,16 @@
 
     /// <summary>
     /// Adapts the settings storage into load, save and installer-consume delegates for the internal
-    /// constructor, which calls load exactly once.
+    /// constructor, which calls load exactly once. With a maximum grant age, a stored grant that
+    /// has reached it counts as unanswered; without one, grants do not lapse through age.
     /// </summary>
     public AnalyticsConsentCoordinator(
         SettingsStorageService storage,
         TimeProvider? timeProvider = null,
         Func<string>? localeProvider = null,
         Func<string>? appVersionProvider = null,
-        IAnalyticsConsentRevocationStore? revocationStore = null)
+        IAnalyticsConsentRevocationStore? revocationStore = null,
+        TimeSpan? maximumGrantAge = null)
         : this(
             () => (storage ?? throw new ArgumentNullException(nameof(storage))).LoadAnalyticsConsent(),
             state => (storage ?? throw new ArgumentNullException(nameof(storage)))
@@ -151,7 +187,8 @@
             appVersionProvider,
             revocationStore ?? new FileAnalyticsConsentRevocationStore(
                 storage.AnalyticsConsentRevocationFile),
-            () => storage.TryConsumeInstallerAnalyticsConsentGrant())
+            () => storage.TryConsumeInstallerAnalyticsConsentGrant(),
+            maximumGrantAge)
     {
     }
 
@@ -166,15 +203,37 @@
         Func<string>? localeProvider = null,
         Func<string>? appVersionProvider = null,
         IAnalyticsConsentRevocationStore? revocationStore = null,
-        Func<AnalyticsConsentInstallerEvidence?>? tryConsumeInstallerGrant = null)
+        Func<AnalyticsConsentInstallerEvidence?>? tryConsumeInstallerGrant = null,
+        TimeSpan? maximumGrantAge = null)
     {
         ArgumentNullException.ThrowIfNull(load);
+        // Zero or less would make every grant lapse by the next start.
+        if (maximumGrantAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumGrantAge),
+                maximumGrantAge,
+                "The maximum grant age must be positive.");
+        }
+
         _save = save ?? throw new ArgumentNullException(nameof(save));
         _revocationStore = revocationStore ?? throw new ArgumentNullException(nameof(revocationStore));
         _timeProvider = timeProvider ?? TimeProvider.System;
         _localeProvider = localeProvider ?? (() => "unknown");
         _appVersionProvider = appVersionProvider ?? (() => "unknown");
+        _maximumGrantAge = maximumGrantAge;
         Current = AnalyticsConsentPolicy.Normalize(load());
+        if (_maximumGrantAge is not null)
+        {
+            // Only the state in memory changes. The stored record is left alone, so a start that
+            // ends without an answer reports the same lapsed grant next time.
+            var stored = Current;
+            Current = AnalyticsConsentPolicy.ExpireStaleGrant(
+                stored,
+                _maximumGrantAge,
+                _timeProvider.GetUtcNow());
+            StoredGrantExpired = stored.IsFreshAffirmative && !Current.IsFreshAffirmative;
+        }
 
         // Without installer evidence neither installer path runs.
         var installerEvidence = tryConsumeInstallerGrant is null ? null : tryConsumeInstallerGrant();
@@ -226,6 +285,21 @@
 
     public AnalyticsConsentState Current { get; private set; }
     public bool HasFreshAffirmativeConsent => Current.IsFreshAffirmative;
+
+    /// <summary>
+    /// Whether the grant loaded at construction had reached the maximum age. It does not change
+    /// later, so read it together with Current to see whether a new answer has been given since.
+    /// </summary>
+    public bool StoredGrantExpired { get; }
+
+    /// <summary>
+    /// When the current grant runs out, or null without a fresh grant or a maximum age. The age is
+    /// enforced only at construction, so in a long session this can lie in the past while the grant
+    /// still counts.
+    /// </summary>
+    public DateTimeOffset? GrantExpiresAtUtc
+        => AnalyticsConsentPolicy.GrantExpiry(Current, _maximumGrantAge);
+
     public event EventHandler<AnalyticsConsentChangedEventArgs>? Changed;
 
     /// <summary>
